The email confirmation screen should show one dependable outcome per link. Today a link whose user id is not a Guid throws while navigation applies the query, so the screen never explains the failure. Each time the page appears, the token is validated again, and a second answer can leave success and failure both set. When validation throws, no outcome is set and nothing tells the view that another attempt makes sense. Show the usual error for a malformed id, keep a received outcome while the link is unchanged, and expose CanRetry and RetryCommand for interrupted validations.

The purpose of this view model is to tell someone who follows a confirmation link whether the confirmation worked. I look at three ways it can fail to do so: the id cannot be read, the page appears more than once, or the validation throws. They share a cause, which is that the outcome is a handful of independent properties that nobody ties to the link they belong to.

The unreadable id comes first. The UserIdParam setter calls Guid.Parse, and its own comment admits that a bad link fails while navigation applies the query. With UserIdParam set to "abc", the present setter throws a FormatException, and with null it throws an ArgumentNullException. Either way the exception escapes before ValidateTokenAsync gets to choose the error text, although that method already has a suitable branch for a link without a token.

With Guid.TryParse the same "abc" leaves UserId as the empty Guid and sets isUserIdMalformed. When validation starts, that flag sends the link down the same path as a null token: ErrorMessage gets the existing title and description, IsFailed becomes true, and the service is not called. I reuse the existing resource texts because the person can do nothing different about a malformed id than about a refused token.

I keep a separate flag instead of treating the empty Guid as a bad id. If navigation supplies no UserIdParam at all, the setter never runs, and today the request goes out with the default UserId. Nothing in the task asks for that to change, so the flag starts out false and only an attempt to parse can raise it. An id that parses goes to the service just as before.

The second problem is repetition. The page runs InitializeAsync on each appearance, so returning to it sends the same request again. Suppose the first answer has Succeeded true and the second has it false, which is probably what a server says about a token that has already been used. At present the first run sets SuccessMessage and IsSuccess, and the second adds ErrorMessage and IsFailed without clearing anything. The view is then told that the confirmation both worked and failed.

To fix this I remember which link the displayed outcome belongs to. The link is the pair of UserId and Token, and settledLink holds the pair that last received an outcome, or null before there is one. In the example above, the second appearance finds settledLink equal to CurrentLink and returns before the service is reached, so IsSuccess stays true and IsFailed stays false. A plain "already done" boolean would be shorter, but the query setters can be assigned again on the same instance, and a boolean would then block a different link.

Comparing pairs also saves me from putting reset logic into the setters. Assigning the same token again changes nothing, while assigning another one makes the pair differ, and the next InitializeAsync clears the old outcome and validates the new link. Nullable tuple equality does the comparison directly, including the case where the token is null or where nothing has settled yet.

The position of the check matters. InitializeAsync yields before it validates, so the id and token are read in the continuation and not at the moment of the call. I put the comparison after that yield so that the link is still read at the same point as today. The price is that IsBusy goes on and off briefly for a page that is already settled. I accept that, because checking earlier could judge a link by values that navigation is about to replace.

ValidateTokenAsync takes its copy of the link once, at the start, and both the request and the settled marker use that copy. If the query changes while the service call is pending, the answer is recorded against the link that was actually sent. The newer link still counts as unsettled and is validated the next time initialization runs. Reading the properties again after the await could mark a link as settled that was never validated.

The third problem is the thrown exception. The catch in InitializeAsync passes it to the exception service and the method ends with neither IsSuccess nor IsFailed set. I do not want to set IsFailed there, because the error text speaks about a failed validation while in truth no answer arrived. Instead CanRetry becomes true, and settledLink is left alone, so either RetryCommand or another appearance of the page makes a fresh attempt. CanRetry is set before the exception service is awaited, so it does not depend on how that call ends.

RetryCommand simply wraps InitializeAsync. That method already covers the busy state and the exception handling, so a second try/catch in the command would duplicate it. Running the command once a link has settled does no harm, because the comparison returns early. The view still needs a control bound to RetryCommand and CanRetry before anyone can press it. That is markup work outside this class, and until it exists a new appearance of the page remains the way to try again.

SettleOutcome is the only place that announces a result, and it writes both messages and both flags every time. This matters even with the early return, because two appearances in quick succession can both pass the check before either has an answer. The service may then be called twice, as it can be today, but the later answer replaces the earlier one completely. I do not add a guard against overlapping runs, since the contradictory display is what has to go. Messages are still assigned before the flags, so a view reacting to a flag finds its text ready.

One consequence deserves attention. An answer whose Succeeded is false now settles the link too, so showing the page again no longer repeats the request. That is right when the server has refused the token. If the authentication service also turns a lost connection into such an answer instead of throwing, that case would not get CanRetry, so its behaviour on connection errors still has to be checked. The public properties keep their names and setters, and the page's call to InitializeAsync compiles unchanged.

Tests should pin the outcomes down by link. A malformed id must not throw from the setter, and initialization must end with IsFailed true and no service call. A success followed by a second InitializeAsync must leave one call and only IsSuccess set, and a changed token must cause a second call. A service that throws once must leave both flags false with CanRetry true, and running RetryCommand against a working service must end in success with CanRetry false. The existing account test that fetches the page through this view model should need no change.

@@ -2,8 +2,11 @@
  * Handles the landing screen of an email-confirmation link. Shell navigation supplies a user id
  * and a token through the query setters, and InitializeAsync sends them to the authentication
  * service. The outcome sets either SuccessMessage with IsSuccess or ErrorMessage with IsFailed for
- * the view to show. Errors thrown during validation or during navigation go to the exception
- * service, and IsBusy covers both the validation run and the move to login.
+ * the view to show, never both. An outcome stands for as long as the link stays the same, so
+ * showing the page again does not send the token again. Errors thrown during validation or during
+ * the move to login go to the exception service; an interrupted validation leaves no outcome and
+ * sets CanRetry, so that the view can offer RetryCommand. IsBusy covers both the validation run
+ * and the move to login.
  */
 using System.Windows.Input;
 using Lanrobex.App.ViewModels.Base;
@@ -23,6 +26,12 @@
     private string successMessage = string.Empty;
     private string errorMessage = string.Empty;
 
+    // Stays false when navigation supplies no id at all; only a value that cannot be parsed sets it.
+    private bool isUserIdMalformed;
+
+    // The link that the displayed outcome belongs to, or null while no link has an outcome.
+    private (Guid UserId, string Token)? settledLink;
+
     private bool isSuccess;
 
     public bool IsSuccess
@@ -39,6 +48,17 @@
         set => SetProperty(ref isFailed, value);
     }
 
+    private bool canRetry;
+
+    /// <summary>
+    /// True after a validation ended in an exception, so that no outcome is known for the link.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => canRetry;
+        private set => SetProperty(ref canRetry, value);
+    }
+
     public string SuccessMessage
     {
         get => successMessage;
@@ -57,9 +77,10 @@
     {
         set
         {
-            // Guid.Parse throws on a null or malformed id, so a bad link fails while navigation
-            // applies the query rather than during validation.
-            this.UserId = Guid.Parse(value);
+            // A null or malformed id is only noted here, so that navigation completes and the
+            // validation can report the bad link on the screen.
+            isUserIdMalformed = !Guid.TryParse(value, out var parsedUserId);
+            this.UserId = parsedUserId;
         }
     }
 
@@ -72,6 +93,8 @@
             this.Token = value;
         }
     }
+
+    private (Guid UserId, string Token) CurrentLink => (this.UserId, this.Token);
 
     public EmailValidatedViewModel()
     {
@@ -86,10 +109,20 @@
             // back before the service call starts.
             await Task.Yield();
 
+            // The page calls this method on each appearance; a link that already has its outcome
+            // keeps it.
+            if (settledLink == CurrentLink)
+            {
+                return;
+            }
+
+            ClearOutcome();
             await ValidateTokenAsync();
         }
         catch (Exception exception)
         {
+            // The link stays unsettled, so the next appearance or RetryCommand validates it again.
+            CanRetry = true;
             await ExceptionService.HandleExceptionAsync(exception);
         }
         finally
@@ -100,35 +133,66 @@
 
     private async Task ValidateTokenAsync()
     {
-        // A link without a token is reported as failed without contacting the service; an empty
-        // token still goes to the server.
-        if (Token == null)
-        {
-            ErrorMessage = Resources_Strings.EmailValidated_TitleError + Environment.NewLine + Environment.NewLine + Resources_Strings.EmailValidated_DescriptionError;
-            IsFailed = true;
+        // Navigation may supply another link during the service call, so the outcome is recorded
+        // for the link that was read here.
+        var link = CurrentLink;
+
+        // A link without a token or with a malformed id is reported as failed without contacting
+        // the service; an empty token still goes to the server.
+        if (link.Token == null || isUserIdMalformed)
+        {
+            SettleOutcome(link, false);
             return;
         }
 
-        var request = new ValidateEmailRequest(this.UserId, this.Token);
+        var request = new ValidateEmailRequest(link.UserId, link.Token);
         var validationResult = await AuthentificationService.ValidateEmailAsync(request);
 
-        // Only a Succeeded result shows the success text; any other result falls through to the
-        // same error text as a missing token.
-        if (validationResult.Succeeded)
-        {
-            SuccessMessage = Resources_Strings.EmailValidated_TitleValidated + Environment.NewLine + Environment.NewLine + Resources_Strings.EmailValidated_DescriptionValidated;
-            IsSuccess = true;
-            return;
-        }
-
-        ErrorMessage = Resources_Strings.EmailValidated_TitleError + Environment.NewLine + Environment.NewLine + Resources_Strings.EmailValidated_DescriptionError;
-        IsFailed = true;
+        // Only a Succeeded result shows the success text; any other result shows the same error
+        // text as a missing token.
+        SettleOutcome(link, validationResult.Succeeded);
+    }
+
+    private void ClearOutcome()
+    {
+        settledLink = null;
+        CanRetry = false;
+        IsSuccess = false;
+        IsFailed = false;
+        SuccessMessage = string.Empty;
+        ErrorMessage = string.Empty;
+    }
+
+    private void SettleOutcome((Guid UserId, string Token) link, bool succeeded)
+    {
+        // Both sides are always written, so a later answer fully replaces an earlier one.
+        SuccessMessage = succeeded
+            ? ComposeMessage(Resources_Strings.EmailValidated_TitleValidated, Resources_Strings.EmailValidated_DescriptionValidated)
+            : string.Empty;
+        ErrorMessage = succeeded
+            ? string.Empty
+            : ComposeMessage(Resources_Strings.EmailValidated_TitleError, Resources_Strings.EmailValidated_DescriptionError);
+
+        IsSuccess = succeeded;
+        IsFailed = !succeeded;
+        CanRetry = false;
+        settledLink = link;
+    }
+
+    private static string ComposeMessage(string title, string description)
+    {
+        return title + Environment.NewLine + Environment.NewLine + description;
     }
 
     private async Task GoToConnectionAsync()
     {
         await this.NavigationService.GoToLoginWithoutFingerprintAsync();
     }
+
+    /// <summary>
+    /// Validates the link again; does nothing for a link that already has its outcome.
+    /// </summary>
+    public ICommand RetryCommand => new AsyncRelayCommand(InitializeAsync);
 
     public ICommand GoToConnectionCommand => new AsyncRelayCommand(async () =>
     {
